The cadaver tests set up a death only for an enemy standing at z 30 that has not taken a single step, so nothing checks what a killed cadaver stops doing once it was busy. A corpse that slides on after a chase, keeps hitting the player or walks toward a sound would go unnoticed, and players would see it at once. Please cover a cadaver killed while chasing, while attacking, and within earshot of a noise next to a living one. The existing cases must keep checking exactly what they check today.

The death case sets up its blood and XP managers by hand and then spawns the cadaver at z 30 with an identity rotation. No step runs between the spawn and the bone check that follows, so the enemy there has no chase, no attack and no sound behind it. It is a good place to look at ragdoll and XP, but it says little about an enemy that dies in the middle of doing something.

That matters because the cadaver is made of several parts that each run on their own: an agent that moves it, a state that decides, an attack with its own rhythm, and hearing. Death has to silence all of them. If one of them keeps ticking, a death from rest can still look right, since there is no movement to carry on and nobody in reach to hit.

I want three situations, one per behaviour that could survive death: moving, striking and hearing. One long scenario could touch all three, but a failure would then not tell which behaviour leaked, and the noise would be mixed up with the chase. Three short facts keep each cause separate and match how this class is written.

For movement, the cadaver spawns at z 12 turned by 180 degrees, so it faces the player. After half a second I require ChaseState and a z below 12. Those two checks are there so that the case cannot quietly turn into another death at rest. Then it is killed, its position is taken, and after another half second the position must be equal to that value.

As an example, suppose the cadaver has reached z 10 when it dies. If the agent or the body kept a chase speed of 5 for the next half second, it would end near z 7.5 and the equality would fail. With the present setup at z 30, the same fault has no speed to show, so it would probably pass unseen.

For the attack, I do not want to guess at the moment of the first hit. A fixed wait has to cover the run, the reach and any wind-up, and a wait that is slightly short would fail for the wrong reason. So the case steps until the player's health leaves 100, with a ceiling of 300 steps, and then asserts 90 and AttackState. If no hit ever lands, the loop ends and the check on 90 reports it.

Only then is the cadaver killed, with the player still in reach. After 2.5 seconds the health must still be 90. A corpse that kept its rhythm would take it to 80, or lower if it struck more than once. The 2.5 seconds should be longer than one pause between two hits; that pace lives in the enemy's data, so the window has to be revisited if the attack is ever made much slower.

Hearing needs a control. If a dead cadaver stays put after a noise, that alone proves little, because the noise might simply be too quiet or too far for anyone. So two cadavers stand 8 m from the same sound: a living one at (0, 0, 30) and one that is killed at (8, 0, 22), with the noise at (8, 0, 30). The living one must switch to InvestigateState and come closer, while the dead one must not move at all.

I compare the living cadaver's distance before and after instead of asserting a fixed figure. It takes a patrol step before the sound plays, so its starting distance is only roughly 8, and half a second includes its acceleration. The claim worth making is that it heard and approached. For the corpse, exact equality is right, because any drift is a fault.

All three need the death setup, and copying it three times would be the wrong way to get there. I move the blood manager and the XP manager into a helper that returns the XP holder, since the existing death case still counts the orbs under that object. The order stays as it is: the holder is inactive while its prefab is assigned, then becomes active.

The noise is already written out twice, almost identically, and the hearing case would make a third. The two copies differ in one thing: one sets spatialBlend to 1 and the other leaves it alone. The shared helper therefore takes an optional spatial flag and touches spatialBlend only when it is true. Passing a blend value with a default of 0 would be shorter, but it would write a setting that the first case never writes today. Position, clip and Play keep their order in both cases.

Killing gets a small helper too. It deals two hits of 60 and asserts that the cadaver is already dead, so a change in health or damage rules breaks there and not later, where an enemy that is still alive would look like a corpse that moves. I keep two hits instead of one large one so that the enemy also passes through the stun on its way to death, as it would under fire.

The new cases all ask for the ragdoll bone, like the present death setup, so the body goes through the full path from animated to limp. The waits after death on cases that read the corpse's position stay at half a second, which avoids depending on how long a body stays in the scene. The attack case waits longer but reads only the player's health afterwards. Each case also ends by requiring that no exception was logged, since a state that touches a disabled agent would probably show up there first.

The comment at the top of the class lists what is exercised, so it has to mention what follows death as well. Nothing outside the tests changes, and the two noise cases and the death case keep their own assertions. What remains is to run the class, since the exact behaviour of a moving enemy at death is the very thing these cases are meant to find out.

@@ -1,6 +1,7 @@
 /*
  * Exercises the infected cadaver through the StandIn loop: its patrol, chase, attack and
- * investigate states, its jumps across off-mesh links, stun, death and dismemberment. Cadaver
+ * investigate states, its jumps across off-mesh links, stun, death, the harmless corpse that
+ * death must leave behind, and dismemberment. Cadaver
  * builds the enemy inactive and fills its serialized fields with World.Set. Data fixes the random
  * seed and turns head turning off, so runs repeat. State reads the current state from the private
  * stateManager. Tests advance time or step by hand, then check the state type, the agent's speed,
@@ -71,10 +72,7 @@
         InfectedCadaverController cadaver = Cadaver(new Vector3(0f, 0f, 30f), Quaternion.identity);
         StandIn.Step();
 
-        var noise = new GameObject("Noise").AddComponent<AudioSource>();
-        noise.transform.position = new Vector3(8f, 0f, 30f);
-        noise.clip = AudioClip.Create("Bang", 44100, 1, 44100, false);
-        noise.Play();
+        AudioSource noise = Noise(new Vector3(8f, 0f, 30f));
         StandIn.Step();
         Assert.IsType<InvestigateState>(State(cadaver));
         Assert.Equal(3f, cadaver.GetComponent<NavMeshAgent>().speed);
@@ -194,13 +192,7 @@
     {
         World.Reset();
         World.Player(out _);
-        var blood = new GameObject("BloodFX").AddComponent<BloodFXManager>();
-        World.Set(blood, "deathBloodPrefab", StandIn.Prefab("DeathBlood"));
-        var xpHolder = new GameObject("XP");
-        xpHolder.SetActive(false);
-        var xp = xpHolder.AddComponent<XPManager>();
-        xp.xpPrefab = StandIn.Prefab("Orb");
-        xpHolder.SetActive(true);
+        GameObject xpHolder = DeathEffects();
         InfectedCadaverController cadaver = Cadaver(new Vector3(0f, 0f, 30f), Quaternion.identity, withBone: true);
         Rigidbody bone = cadaver.GetComponentsInChildren<Rigidbody>().Last();
         // Before death the ragdoll bone must be kinematic, so the animated body drives it.
@@ -232,6 +224,83 @@
     }
 
     /// <summary>
+    /// Killed while it runs at the player, the cadaver stays where it fell: neither the agent nor
+    /// the speed of the chase carries the body any further.
+    /// </summary>
+    [Fact]
+    public void CadaverKilledInMidChaseStaysWhereItFell()
+    {
+        World.Reset();
+        World.Player(out _);
+        DeathEffects();
+        InfectedCadaverController cadaver = Cadaver(new Vector3(0f, 0f, 12f), Quaternion.Euler(0f, 180f, 0f), withBone: true);
+
+        // It must really be on the move, or this would only be a death at rest.
+        StandIn.Run(0.5f);
+        Assert.IsType<ChaseState>(State(cadaver));
+        Assert.True(cadaver.transform.position.z < 12f);
+
+        Kill(cadaver);
+        Vector3 at = cadaver.transform.position;
+        StandIn.Run(0.5f);
+        Assert.Equal(at, cadaver.transform.position);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// Killed right after its first hit, with the player still in reach, the cadaver never lands
+    /// the next one: health stays at 90.
+    /// </summary>
+    [Fact]
+    public void CadaverKilledWhileAttackingHitsThePlayerNoMore()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out _);
+        Indicators();
+        DeathEffects();
+        PlayerHealth health = player.GetComponent<PlayerHealth>();
+        InfectedCadaverController cadaver = Cadaver(new Vector3(0f, 0f, 12f), Quaternion.Euler(0f, 180f, 0f), withBone: true);
+
+        // Steps up to the first hit, whenever it lands. Without any hit the check on 90 fails.
+        for (int i = 0; i < 300 && health.currentHealth == 100f; i++)
+            StandIn.Step();
+        Assert.Equal(90f, health.currentHealth);
+        Assert.IsType<AttackState>(State(cadaver));
+
+        // Long enough for a living cadaver to strike again
+        Kill(cadaver);
+        StandIn.Run(2.5f);
+        Assert.Equal(90f, health.currentHealth);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// Two cadavers stand 8 m from the same noise, one alive and one dead. The living one goes to
+    /// investigate, which proves the noise can be heard, and the dead one does not move.
+    /// </summary>
+    [Fact]
+    public void NoiseDrawsTheLivingCadaverButNotTheDeadOne()
+    {
+        World.Reset();
+        World.Player(out _);
+        DeathEffects();
+        InfectedCadaverController living = Cadaver(new Vector3(0f, 0f, 30f), Quaternion.identity);
+        InfectedCadaverController dead = Cadaver(new Vector3(8f, 0f, 22f), Quaternion.identity, withBone: true);
+        StandIn.Step();
+        Kill(dead);
+        Vector3 at = dead.transform.position;
+
+        AudioSource noise = Noise(new Vector3(8f, 0f, 30f));
+        float before = Vector3.Distance(living.transform.position, noise.transform.position);
+        StandIn.Step();
+        Assert.IsType<InvestigateState>(State(living));
+        StandIn.Run(0.5f);
+        Assert.True(Vector3.Distance(living.transform.position, noise.transform.position) < before);
+        Assert.Equal(at, dead.transform.position);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
     /// The cadaver stands 5 m ahead facing the player, with a Head part 1.7 m up. One shot takes
     /// health from 100 to 70, a loss of 30, and also stuns.
     /// </summary>
@@ -340,11 +409,7 @@
         sight.detectionAngle = 360f;
         World.Set(cadaver, "stateManager", new StateManager(cadaver.transform, cadaver.GetComponent<NavMeshAgent>(), cadaver.GetEnemyData(),
             new PackDetection(cadaver.transform, sight), World.Get<DirectAssaultMovement>(cadaver, "movement"), World.Get<MeleeAttack>(cadaver, "attack")));
-        var noise = new GameObject("Noise").AddComponent<AudioSource>();
-        noise.transform.position = new Vector3(8f, 0f, 30f);
-        noise.spatialBlend = 1f;
-        noise.clip = AudioClip.Create("Bang", 44100, 1, 44100, false);
-        noise.Play();
+        Noise(new Vector3(8f, 0f, 30f), spatial: true);
         StandIn.Step();
         Assert.IsType<InvestigateState>(State(cadaver));
 
@@ -395,6 +460,28 @@
         return cadaver;
     }
 
+    /// <summary>Le sang et l'XP qu'une mort declenche ; rend l'objet qui porte les orbes.</summary>
+    static GameObject DeathEffects()
+    {
+        var blood = new GameObject("BloodFX").AddComponent<BloodFXManager>();
+        World.Set(blood, "deathBloodPrefab", StandIn.Prefab("DeathBlood"));
+        // The holder stays inactive until its prefab is set.
+        var xpHolder = new GameObject("XP");
+        xpHolder.SetActive(false);
+        var xp = xpHolder.AddComponent<XPManager>();
+        xp.xpPrefab = StandIn.Prefab("Orb");
+        xpHolder.SetActive(true);
+        return xpHolder;
+    }
+
+    /// <summary>Tue le cadavre en deux coups, et verifie qu'il est bien mort.</summary>
+    static void Kill(InfectedCadaverController cadaver)
+    {
+        cadaver.TakeDamage(60f);
+        cadaver.TakeDamage(60f);
+        Assert.True(cadaver.IsAlreadyDead());
+    }
+
     /// <summary>L'IndicatorInstancier du HUD avec son prefab d'indicateur.</summary>
     static IndicatorInstancier Indicators()
     {
@@ -408,6 +495,18 @@
         return instancier;
     }
 
+    /// <summary>Un bruit joue a cet endroit ; spatial en fait un son 3D.</summary>
+    static AudioSource Noise(Vector3 position, bool spatial = false)
+    {
+        var noise = new GameObject("Noise").AddComponent<AudioSource>();
+        noise.transform.position = position;
+        if (spatial)
+            noise.spatialBlend = 1f;
+        noise.clip = AudioClip.Create("Bang", 44100, 1, 44100, false);
+        noise.Play();
+        return noise;
+    }
+
     static OffMeshLink Link(Vector3 start, Vector3 end)
     {
         // The link's Start and End are child transforms placed at the given world points.
